The giropay-with-ID request accepts values that its own field comments say the platform does not allow. A merchantTxId with a dash, a purpose with an underscore, an info label with a semicolon, a BIC that is not 8 or 11 characters, or a zero or negative amount all reach the server. The failure then only shows up after a network round trip, as a vague error. The constructor should reject these values straight away with a message that names the field.

The amount should also be sent in the same form whatever the thread's culture is.

The constructor of GiropayTransactionWithGiropayIDRequest checks only one thing about each mandatory field: that it is not null. Whatever string arrives is stored, and addParameters later writes it out unchanged. The comments on the request constants are much stricter. merchantTxId may use only a-z, A-Z and 0-9. purpose may use those plus /-?:().+, comma and space. The five info labels may use the alphanumerics plus /-?:().+. The class summary says the BIC is an 8 or 11 character code. The constructor's own summary even says that amount "is not range-checked", so a negative amount is stored and sent as well.

The weakness is that every one of these violations is found only by the remote platform. By then the request has been signed and sent. A merchant building the ID from an order number like "order-42" gets a platform error instead of a clear message saying merchantTxId is wrong. The request object is the one place that knows the documented rules for this call, so it should enforce them.

I want the constructor to fail fast with the exception style it already uses: a plain Exception whose message starts with the quoted field name, as in "'bic' is a mandatory field". The existing null checks stay where they are and keep their messages. The new checks run right after them. A null mandatory field whose earlier fields are all valid therefore still produces exactly the message it does today, and only a non-null value with the wrong shape hits the new messages.

To express the character sets I use System.Text.RegularExpressions. That means adding the using directive. I also add System.Globalization for the amount formatting described below. Each pattern is a private static readonly Regex next to the other constants, with a summary that repeats the documented set, so the rule and its source sit together. I anchor the patterns with ^ and \z rather than $. In .NET, $ also matches before a trailing newline, so "abc\n" would slip through a $-anchored pattern. merchantTxId and purpose use a + quantifier, so an empty string is rejected as well; the platform cannot accept an empty transaction ID or reference anyway. The info labels use *, because the comments describe only their characters and nothing about a minimum length. The BIC pattern is two alternatives, eight or eleven letters and digits, which is exactly what the class summary states.

One small static helper does the check. It takes the field name, the value and the pattern, and throws "'<name>' contains characters that are not allowed" when a non-null value does not match. Skipping null lets me call it on the optional labels without wrapping each call in its own null test, so a null label is still simply left out, as before. For the mandatory fields the null case has already been thrown by then. The BIC gets its own inline check with a message about 8 or 11 letters and digits, because "characters not allowed" would be misleading for a value that is merely too long.

I considered validating in addParameters instead, since that is where the values are finally used. But that would move the error from construction time to execution time, when the caller has already moved on. It would also mean throwing from inside the parameter-building step that the base class probably relies on. The constructor already owns the mandatory checks, so the format checks belong there too.

I deliberately leave the info texts, currency, iban and both URLs without format checks. Their comments give no character set. Inventing one, such as demanding exactly three letters for currency or an IBAN checksum, would reject values that callers pass correctly today and that the documentation does not forbid. The same goes for length limits on purpose: none are stated, so I add none.

For amount I reject anything less than or equal to zero with "'amount' must be greater than zero". A payment of zero or a negative number of cents makes no sense for a transaction that is meant to move money. The constructor summary currently says amount is not range-checked, so I rewrite that summary to list the new rules, keeping the note that amount is in minor units.

The amount formatting is part of the same problem. addParameters calls amount.ToString() with no culture, and the comment there admits it uses the current culture. For a positive int the general format has no separators, but the current culture still decides the text, and the wire format should not depend on the thread it runs on. I switch to amount.ToString(CultureInfo.InvariantCulture) and rewrite that comment to say the value is always sent as plain digits. For 1999 the output stays the string "1999", so nothing changes on the wire for valid input.

Two examples show the difference. Take merchantTxId "order-42", amount 1999, purpose "Invoice 11223344" and bic "ABCDDEFF". Today the constructor accepts all of it and the request goes out with merchantTxId "order-42", which the platform's documented set does not allow. With the new checks the constructor throws "'merchantTxId' contains characters that are not allowed" before anything is sent. Now take merchantTxId "order42", amount -5 and bic "ABCDDEFF1". Today the request is built and sends amount "-5" and bic "ABCDDEFF1". With the new checks construction stops at "'amount' must be greater than zero". If the amount were corrected to 500, it would stop next at the BIC message, because nine characters is neither 8 nor 11.

Tests should pin down several cases. A fully valid set of arguments, such as the second example with amount 500 and bic "ABCDDEFF", still constructs. addParameters still emits the keys in the same order, with amount as "500". A null purpose still yields "'purpose' is a mandatory field" and not the character message. An empty merchantTxId, a purpose containing "_", an info2Label containing ";", BICs of length 7, 9 and 12, and amounts 0 and -1 each throw with the right field name. Null info labels are still accepted and omitted. A purpose with spaces, commas and "/-?:().+" passes. A merchantTxId ending in "\n" is rejected, which confirms the \z anchoring.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ObdeRix.PelroFen.Request
 {
@@ -127,6 +129,26 @@
         /// Backlink URL from PelroFen platform
         /// </summary>
         protected const string REDIRECT_RES = "redirect";
+
+        /// <summary>
+        /// Allowed characters for merchantTxId: (a-z),(A-Z) and (0-9), at least one
+        /// </summary>
+        private static readonly Regex MERCHANT_TX_ID_PATTERN = new Regex("^[a-zA-Z0-9]+\\z");
+
+        /// <summary>
+        /// Allowed characters for purpose: (a-z),(A-Z), (0-9) and /-?:().+,space, at least one
+        /// </summary>
+        private static readonly Regex PURPOSE_PATTERN = new Regex("^[a-zA-Z0-9/\\-?:().+, ]+\\z");
+
+        /// <summary>
+        /// Allowed characters for the info labels: (a-z),(A-Z), (0-9) and /-?:().+
+        /// </summary>
+        private static readonly Regex INFO_LABEL_PATTERN = new Regex("^[a-zA-Z0-9/\\-?:().+]*\\z");
+
+        /// <summary>
+        /// BIC: 8 or 11 letters and digits
+        /// </summary>
+        private static readonly Regex BIC_PATTERN = new Regex("^([a-zA-Z0-9]{8}|[a-zA-Z0-9]{11})\\z");
 
         protected string merchantTxId;
         protected int amount;
@@ -149,8 +171,9 @@
 
         /// <summary>
         /// Combines the transaction and ID-check fields. merchantTxId, currency, purpose, bic,
-        /// urlRedirect and urlNotify must not be null. amount is in minor units and is not
-        /// range-checked.
+        /// urlRedirect and urlNotify must not be null. amount is in minor units and must be
+        /// greater than zero. merchantTxId, purpose and the info labels must only use their
+        /// documented characters, and bic must be 8 or 11 letters and digits.
         /// </summary>
         public GiropayTransactionWithGiropayIDRequest(Project project, string merchantTxId, int amount, string currency, string purpose, string bic, string iban, string info1Label, string info2Label, string info3Label, string info4Label, string info5Label, string info1Text, string info2Text, string info3Text, string info4Text, string info5Text, string urlRedirect, string urlNotify)
             : base(project)
@@ -159,7 +182,12 @@
             {
                 throw new Exception("'merchantTxId' is a mandatory field");
             }
+            checkAllowedCharacters("merchantTxId", merchantTxId, MERCHANT_TX_ID_PATTERN);
             this.merchantTxId = merchantTxId;
+            if (amount <= 0)
+            {
+                throw new Exception("'amount' must be greater than zero");
+            }
             this.amount = amount;
             if (currency == null)
             {
@@ -170,6 +198,7 @@
             {
                 throw new Exception("'purpose' is a mandatory field");
             }
+            checkAllowedCharacters("purpose", purpose, PURPOSE_PATTERN);
             this.purpose = purpose;
             // The BIC is required here because the payment is started at that bank, whereas iban
             // is optional.
@@ -177,8 +206,17 @@
             {
                 throw new Exception("'bic' is a mandatory field");
             }
+            if (!BIC_PATTERN.IsMatch(bic))
+            {
+                throw new Exception("'bic' must consist of 8 or 11 letters and digits");
+            }
             this.bic = bic;
             this.iban = iban;
+            checkAllowedCharacters("info1Label", info1Label, INFO_LABEL_PATTERN);
+            checkAllowedCharacters("info2Label", info2Label, INFO_LABEL_PATTERN);
+            checkAllowedCharacters("info3Label", info3Label, INFO_LABEL_PATTERN);
+            checkAllowedCharacters("info4Label", info4Label, INFO_LABEL_PATTERN);
+            checkAllowedCharacters("info5Label", info5Label, INFO_LABEL_PATTERN);
             this.info1Label = info1Label;
             this.info2Label = info2Label;
             this.info3Label = info3Label;
@@ -213,9 +251,9 @@
         protected override void addParameters(List<RequestEntry> parameters)
         {
             parameters.Add(new RequestEntry { Key = MERCHANT_TX_ID_REQ, Value = merchantTxId });
-            // The value is written with int.ToString() in the current culture, so 1999 is sent as
-            // the string "1999".
-            parameters.Add(new RequestEntry { Key = AMOUNT_REQ, Value = amount.ToString() });
+            // The value is written with the invariant culture, so 1999 is always sent as the
+            // string "1999" whatever the thread's culture is.
+            parameters.Add(new RequestEntry { Key = AMOUNT_REQ, Value = amount.ToString(CultureInfo.InvariantCulture) });
             parameters.Add(new RequestEntry { Key = CURRENCY_REQ, Value = currency });
             parameters.Add(new RequestEntry { Key = PURPOSE_REQ, Value = purpose });
             parameters.Add(new RequestEntry { Key = BIC_REQ, Value = bic });
@@ -289,6 +327,17 @@
             return new Response.GiropayTransactionWithGiropayIDResponse(reference, redirect);
         }
 
+        /// <summary>
+        /// Throws if a non-null value contains characters outside the documented set for that field.
+        /// </summary>
+        private static void checkAllowedCharacters(string name, string value, Regex pattern)
+        {
+            if (value != null && !pattern.IsMatch(value))
+            {
+                throw new Exception("'" + name + "' contains characters that are not allowed");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
